Several skill module fields use int.MinValue to mean "this key was not in the JSON": trigger percent, damage count, heal add, MP heal type and hate add. Nothing in the model reads that marker back. Every consumer has to remember the raw comparison, and any arithmetic on an omitted value silently works with -2147483648. The same applies to fixed_type and the MP heal type. They are stored as bare ints, so nothing maps or checks them against the enums declared beside them. The model should be able to say whether each marked value was given, return a safe value otherwise, and give those two ints back as their enums.

These classes are what JsonFx fills from skill master data. The nested module classes deliberately start some fields at int.MinValue. The comments say why: an omitted key must differ from an explicit 0. That covers TriggerModule.Percent, DamageModuleBase.Count, HpHealModule.Add, MpHealModule.Type and HateModule.Add. The idea is sound, but half of it is missing. The model records the distinction and gives no way to ask about it. A reader only gets the raw field, which is the marker and the value at once. If a consumer reads it without first comparing against int.MinValue, the omission turns into a huge negative number.

Here is what that does in practice. Take a hate module whose JSON has only "mul": 2. HateModule.Add stays int.MinValue. Anything that adds Add to a running hate value of 500 gets -2147483148. Anything that subtracts 1 from an omitted DamageModuleBase.Count wraps around to int.MaxValue, because C# arithmetic is unchecked by default. Neither result looks like an error. Both look like valid numbers, and both come straight from the way the defaults are written here.

Two int fields carry enum meaning with no link to their enums. DamageModuleBase.FixedType holds an UpperRateType value. The enum's own comment says fixed_add is applied according to it, and that 0 adds nothing. The program currently switches on the int, casting each UpperRateType member to int. A value such as 7 in the data matches no member and is ignored without notice. MpHealModule.Type sits next to an MpType enum that nothing in this file uses, and it also starts at int.MinValue. So an MP heal type is either a marker or a bare number that nobody checks against Constant, MaxPercentage or NowPercentage.

The fix belongs here, because this file defines the marker convention. I want each class that uses the marker to answer two questions itself: was the key given, and what value should be used. For the two enum-carrying ints, I want the enum back, checked against the defined members.

I will add plain methods, not properties. This model is probably also sent to clients, since the command list has a SkillModule entry, and its JSON shape must not change. JsonFx writes public fields and readable properties, so a new property could appear in the serialized output. Methods are never serialized. I also do not want to depend on an ignore attribute whose exact name in the JsonFx namespace this file does not use. Methods keep the wire format and the master data format exactly as they are.

I also choose not to change the defaults themselves, for example resetting Count to 0 or turning MpHealModule.Type into an MpType field. Those defaults exist so that omission can be detected. Changing them would remove the information the comments promise. Retyping FixedType or Type from int to an enum would break code that switches on them as ints, and it would change how JsonFx binds the numbers. So the fields, their types and their defaults all stay. Only readers are added next to them.

For each marked field there is a pair of methods. HasPercent, HasCount, HasAdd on both heal and hate, and HasType each compare the field with int.MinValue. GetPercent, GetCount and GetAdd take a fallback and return the field when it was given, otherwise the fallback. I pass the fallback in rather than assuming 0. What an omitted value means probably differs from place to place. An omitted count may mean one hit, or "use max_count". An omitted trigger percent may mean "always". The model should not guess at those rules, which belong to the battle code.

For the MP heal type, GetMpType takes an MpType fallback. It returns it when the type was omitted or is not a defined MpType member, and otherwise casts. I do not name this method GetType, because that would overload object.GetType. So it is GetMpType.

For the fixed type, GetUpperRateType needs no fallback parameter. FixedType starts at 0, not at the marker, and UpperRateType.None is 0 with the documented meaning that nothing is added. So an undefined number such as 7 maps to None. That matches what the int switch effectively does with it today. The check uses System.Enum.IsDefined, written fully qualified, as the file already does with System.Serializable. No new using line is needed.

Concrete cases under the new lines: a trigger with no percent key still has Percent equal to -2147483648. HasPercent is false, and GetPercent(100) returns 100. A trigger with "percent": 0 has HasPercent true, and GetPercent(100) returns 0. That is exactly the difference the comment describes. A damage module with "fixed_type": 2 gives UpperRateType.MaximumHP, and one with "fixed_type": 7 gives UpperRateType.None. An MP heal with "type": 1 gives MpType.MaxPercentage from GetMpType(MpType.Constant). With no type key, the same call returns Constant.

There is one edge case the marker cannot resolve. Data that literally contains -2147483648 reads as omitted. That was already true of the raw comparison, the value is meaningless for every one of these fields, and the new methods do not make it worse. DamageModuleBase is shared by HpDamageModule and MpDamageModule, so putting HasCount, GetCount and GetUpperRateType on the base gives them to both damage kinds at once. HateModule serves both hate and hate_self, so one pair covers both. StatusModule uses no marker and gets nothing.

The header comment currently says there is no logic in the file. That stops being true, so I will reword it. It will say that the marker fields come with read helpers taking a caller-chosen fallback, and that the enum-carrying ints can be read back as enums. It keeps the existing sentence about module fields starting as fresh instances. The per-class comments stay accurate as written, because no field, default or key name changes.

Nothing existing behaves differently afterwards. Every field keeps its name, type, JSON key and default. The cast-and-switch code on FixedType and the ReferencedParameterType switch still compile and get the same values. The arrays of SkillModule in the master skill data and in skill change boosts deserialize as before. Moving callers over to the new readers is separate work, to be done where each one can pick the fallback that matches its rule.

A test should deserialize a small module JSON that omits trigger percent, damage count, heal add, mp_heal type and hate add. It should assert that each Has method returns false and each getter returns the fallback it was given. A second JSON sets all of those keys to 0, and there the Has methods return true and the getters return 0. Further cases: fixed_type values 1 through 5 must map one to one onto UpperRateType, while 0, 7 and -1 map to None. MP heal types 0, 1 and 2 map onto MpType, and 3 returns the fallback. Finally, a round trip through the JSON writer should produce exactly the same keys as before, proving that the methods added nothing to the serialized form.

@@ -2,9 +2,11 @@
  * Declares the data for one skill module as JsonFx reads it. It holds targeting settings, element
  * and race with their levels, range, an escape flag, and one nested object each for trigger, HP
  * and MP damage, HP and MP heal, hate on the target and on the user, status effects and a custom
- * buff. There is no logic here: the nested classes only carry fields with defaults, and the enums
- * type some of those fields. Every nested module field starts as a fresh instance, so a missing
- * JSON key leaves a default object rather than null.
+ * buff. The nested classes carry fields with defaults, and the enums type some of those fields.
+ * Fields that start at int.MinValue to mark an omitted key come with small read helpers that say
+ * whether the key was given and return a caller-chosen fallback otherwise, and the int fields that
+ * hold enum values can be read back as those enums. Every nested module field starts as a fresh
+ * instance, so a missing JSON key leaves a default object rather than null.
  */
 namespace BattleServer.Shared.Model
 {
@@ -204,6 +206,22 @@
             public int Max;
             [JsonFx.JsonName(Name = "percent")]
             public int Percent = int.MinValue;
+
+            /// <summary>
+            /// Whether percent was given in the JSON.
+            /// </summary>
+            public bool HasPercent()
+            {
+                return Percent != int.MinValue;
+            }
+
+            /// <summary>
+            /// Percent, or fallback when percent was omitted.
+            /// </summary>
+            public int GetPercent(int fallback)
+            {
+                return HasPercent() ? Percent : fallback;
+            }
         };
 
         /// <summary>
@@ -250,6 +268,34 @@
             public int Count = int.MinValue;
             [JsonFx.JsonName(Name = "max_count")]
             public int MaxCount = 1;
+
+            /// <summary>
+            /// Whether count was given in the JSON.
+            /// </summary>
+            public bool HasCount()
+            {
+                return Count != int.MinValue;
+            }
+
+            /// <summary>
+            /// Count, or fallback when count was omitted.
+            /// </summary>
+            public int GetCount(int fallback)
+            {
+                return HasCount() ? Count : fallback;
+            }
+
+            /// <summary>
+            /// FixedType as an UpperRateType; a number that is no member reads as None.
+            /// </summary>
+            public UpperRateType GetUpperRateType()
+            {
+                if (!System.Enum.IsDefined(typeof(UpperRateType), FixedType))
+                {
+                    return UpperRateType.None;
+                }
+                return (UpperRateType)FixedType;
+            }
         }
 
         /// <summary>
@@ -287,6 +333,22 @@
             public bool Revive;
             [JsonFx.JsonName(Name = "max")]
             public int Max;
+
+            /// <summary>
+            /// Whether add was given in the JSON.
+            /// </summary>
+            public bool HasAdd()
+            {
+                return Add != int.MinValue;
+            }
+
+            /// <summary>
+            /// Add, or fallback when add was omitted.
+            /// </summary>
+            public int GetAdd(int fallback)
+            {
+                return HasAdd() ? Add : fallback;
+            }
         }
 
         /// <summary>
@@ -301,6 +363,26 @@
             public float Value;
             [JsonFx.JsonName(Name = "max_value")]
             public float MaxValue;
+
+            /// <summary>
+            /// Whether type was given in the JSON.
+            /// </summary>
+            public bool HasType()
+            {
+                return Type != int.MinValue;
+            }
+
+            /// <summary>
+            /// Type as an MpType, or fallback when type was omitted or is no MpType member.
+            /// </summary>
+            public MpType GetMpType(MpType fallback)
+            {
+                if (!HasType() || !System.Enum.IsDefined(typeof(MpType), Type))
+                {
+                    return fallback;
+                }
+                return (MpType)Type;
+            }
         }
 
         /// <summary>
@@ -314,6 +396,22 @@
             public int Add = int.MinValue;
             [JsonFx.JsonName(Name = "mul")]
             public float Mul = 1.0f;
+
+            /// <summary>
+            /// Whether add was given in the JSON.
+            /// </summary>
+            public bool HasAdd()
+            {
+                return Add != int.MinValue;
+            }
+
+            /// <summary>
+            /// Add, or fallback when add was omitted.
+            /// </summary>
+            public int GetAdd(int fallback)
+            {
+                return HasAdd() ? Add : fallback;
+            }
         }
 
         /// <summary>
